Simplify how `LoadInstance` in `ConfigJson` settles its values. Today one method repeats the same empty-then-throw check for the server and database names, mixes reading the password file into the middle of the flow, and spells out the same "use this unless empty" logic three times for the password and user. The order in which credentials win is hard to follow, and the comments about it, and about a missing password file, do not match the code. The flow should read plainly, with accurate comments. Results, messages, defaults and file handling must stay exactly as they are.

`LoadInstance` does several jobs in a single run of statements once the JSON is deserialized. It rejects an empty server name, rejects an empty database name, opens a second file to obtain a password, decides whether that password replaces the one from the JSON, falls back to a built-in password, and finally falls back to a default user. None of these steps is difficult alone, but together they hide the one thing a maintainer usually wants to know, which is where each value ends up coming from.

The repetition has two shapes. The first is the required setting: `string.IsNullOrEmpty` on a property, then a plain `Exception` with a Portuguese message, written once for `ServerName` and once for `DataBaseName`. The second is the optional setting: `Veltatec.Base.Utils.StringUtils.IsEmpty` on a value, then an assignment. That appears three times, for `senha`, for `configJson.Password` and for `configJson.User`. The first of those is written in the negative and the other two in the positive, so it takes a moment to see that all three express the same rule.

I give each shape one small private method. `EnsureConfigured` takes the value and the message and throws when the value is empty. `ValueOrDefault` returns the value, or the fallback when the value is empty. The password then becomes a chain of two calls: the file's password or else the JSON's, and that result or else the built-in one. The user is a single call. The precedence can be read from top to bottom without keeping track of which branch has already overwritten the property.

It is tempting to use one emptiness test everywhere, but I keep the two apart. The required settings use `string.IsNullOrEmpty` and the credentials use the `StringUtils` helper, and I do not know that the two agree on every input; a string of blanks is the obvious candidate for a difference. Swapping one for the other could start rejecting a server name that passes today, or start accepting a password that is replaced today. Each new method therefore wraps exactly the test its callers already use.

Reading the password file is a separate concern and moves into `ReadPasswordFile`. The path becomes the constant `PASSWORD_FILENAME`, declared with the other members at the top of the class. The present literal carries a `$` prefix but has no placeholders in it, so a plain string constant holds the same text. The nested `using` blocks become two stacked ones, and the explicit `reader.Close()` goes, because disposing the reader at the end of its block already closes it. Returning from inside the block still disposes both objects.

The file mode stays `FileMode.OpenOrCreate` with `FileAccess.Read`, but the comment beside it needs correcting as it moves. It says the combination throws `ArgumentException` when the file is missing. `FileStream` raises that for `Create`, `CreateNew`, `Truncate` and `Append` without write access, not for `OpenOrCreate`. What happens with a missing file is that an empty one is created and read, provided the process may create files there. The empty text then goes to `Decrypt` as any other content does. I describe that in the comment and leave the behaviour alone, since switching to `FileMode.Open` would turn a missing file into a failure.

The summary on `LoadInstance` has a similar problem. It says the user and password come from outside the JSON, yet the code uses `configJson.Password` when the file gives nothing and keeps `configJson.User` whenever it is not empty. Since the point of the work is to make the precedence clear, the summary should state the real order for both values.

Take a password file that decrypts to `abc` while the JSON holds `xyz`. At present `senha` is not empty, so `Password` becomes `abc`, and the later check finds it filled and leaves it. Under the new lines the first `ValueOrDefault` returns `abc` and the second returns `abc` again. If the file decrypts to an empty string instead, the present code skips the assignment and keeps `xyz`; the new first call returns the fallback, which is `xyz`, and the second passes it through. With both empty, both versions end with the built-in password.

For the user, a JSON value of `app` stays `app` and an empty one becomes `sa`, before and after. The new code assigns the property even when the value does not change, whereas the old code skips the assignment in that case. That makes no difference to the object, since it simply receives the string it already has.

The order of failures matters too. With both names empty, the server message `Servidor de Banco de dados não configurado` comes first today, and it still does because the two checks run in the same sequence. Both also run before the password file is touched, so an incomplete configuration neither opens nor creates that file. If deserialization gives null, evaluating `configJson.ServerName` as an argument still throws `NullReferenceException` at the first check, as the existing comment describes. The only visible trace of the change is an extra frame in the stack when a name is missing or reading the password file fails.

Nothing about the public surface moves. `LoadInstance` keeps its signature, and the three new methods and the constant are private static members or constants, which Json.NET leaves out when it serializes an instance by default. The shape of the JSON is therefore unaffected, and callers have nothing to adapt.

A test should pin the precedence: file password over JSON password, JSON password over the built-in one, and the user kept when given and defaulted when empty. It should also check the two messages and that the server message wins when both names are empty. Paths are resolved through `HostingEnvironment.MapPath`, so such a test needs a hosted ASP.NET environment or an equivalent setup. A case with no password file is worth including, because it confirms the corrected comment; what `Decrypt` makes of empty text still has to be checked there.

@@ -18,6 +18,11 @@
         /// ASP.NET hosting environment.
         /// </summary>
         private const string CONFIG_JSON_FILENAME = "~/config.json";        
+
+        /// <summary>
+        /// App-relative path of the password file, resolved the same way as the config file.
+        /// </summary>
+        private const string PASSWORD_FILENAME = "~/9b4de87e1553fc2d783f77fedf0e31eb.egp";
 
         public string ServerName            { get; set; }
         public string DataBaseName          { get; set; }
@@ -42,10 +47,26 @@
         {
             return HostingEnvironment.MapPath(CONFIG_JSON_FILENAME);
         }
+
+        /// <summary>
+        /// Decrypted content of the password file. OpenOrCreate makes an empty file when there is
+        /// none, and its empty text goes through Decrypt like any other content.
+        /// </summary>
+        private static string ReadPasswordFile()
+        {
+            var filePath = HostingEnvironment.MapPath(PASSWORD_FILENAME);
+
+            using (var fileStream = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.Read))
+            using (var reader = new StreamReader(fileStream))
+            {
+                return Veltatec.Base.Utils.EncryptUtils.Decrypt(reader.ReadToEnd());
+            }
+        }
         
         /// <summary>
-        /// Throws if the file is missing or either the server or the database name is empty; the
-        /// user and password come from outside the JSON.
+        /// Throws if the file is missing or either the server or the database name is empty. The
+        /// password comes from the password file, else from the JSON, else it is the built-in one;
+        /// the user comes from the JSON, else it is the server's administrator user.
         /// </summary>
         public static ConfigJson LoadInstance()
         {
@@ -59,38 +80,35 @@
             // would then throw NullReferenceException.
             ConfigJson configJson = JsonConvert.DeserializeObject<ConfigJson>(json);
 
-            if (string.IsNullOrEmpty(configJson.ServerName))
-                throw new Exception("Servidor de Banco de dados não configurado");
-
-            if (string.IsNullOrEmpty(configJson.DataBaseName))
-                throw new Exception("Banco de dados não configurado");
-
-            string filepath = HostingEnvironment.MapPath($"~/9b4de87e1553fc2d783f77fedf0e31eb.egp");
-            // OpenOrCreate combined with FileAccess.Read throws ArgumentException when the file is
-            // missing, because creating it needs write access.
-            using (var fileStream = new FileStream(filepath, FileMode.OpenOrCreate, FileAccess.Read))
-            {
-                using(var reader = new StreamReader(fileStream))
-                {
-                    var senha = Veltatec.Base.Utils.EncryptUtils.Decrypt(reader.ReadToEnd());
-                    if (!Veltatec.Base.Utils.StringUtils.IsEmpty(senha))
-                        configJson.Password = senha;
-                    reader.Close();
-                }
-            }
+            EnsureConfigured(configJson.ServerName, "Servidor de Banco de dados não configurado");
+            EnsureConfigured(configJson.DataBaseName, "Banco de dados não configurado");
 
             // With neither the password file nor the JSON giving one, the built-in password is
             // used, so loading does not fail here.
-            if (Veltatec.Base.Utils.StringUtils.IsEmpty(configJson.Password))
-            {
-                configJson.Password = "<DEFAULT_DB_PASSWORD>";
-            }
+            var senha = ValueOrDefault(ReadPasswordFile(), configJson.Password);
+            configJson.Password = ValueOrDefault(senha, "<DEFAULT_DB_PASSWORD>");
 
             // Without a user in the file, the server's administrator user.
-            if (Veltatec.Base.Utils.StringUtils.IsEmpty(configJson.User))
-                configJson.User = "sa";
+            configJson.User = ValueOrDefault(configJson.User, "sa");
 
             return configJson;
+        }
+
+        /// <summary>
+        /// Throws with the given message when a required setting is empty.
+        /// </summary>
+        private static void EnsureConfigured(string value, string message)
+        {
+            if (string.IsNullOrEmpty(value))
+                throw new Exception(message);
+        }
+
+        /// <summary>
+        /// The value itself, or the fallback when the value is empty.
+        /// </summary>
+        private static string ValueOrDefault(string value, string fallback)
+        {
+            return Veltatec.Base.Utils.StringUtils.IsEmpty(value) ? fallback : value;
         }
 
         /// <summary>
